The parallax background falls apart whenever the camera moves a long way in one frame, for example after a respawn, a level reset or a fast backwards scroll. Today only one of the three tiles is recycled per frame, and it moves by just one step of three widths. A tile that has fallen far behind, or drifted far ahead, therefore takes several frames to catch up, and gaps or misplaced tiles show meanwhile. The background should be correct in the very frame the camera lands, however far it moved. Normal scrolling should look exactly as it does now.

Each frame, Update places bg1, bg2 and bg3 from the camera x scaled by `_parallaxSpeed`, minus `_parallaxPosFix`, plus a per-tile parallax offset. bg2 and bg3 sit one and two widths of bg1 further right. It then runs a single else-if chain of six checks. The first three look for a tile that has fallen behind the camera. The last three look for a tile that has drifted too far ahead. Whichever check matches first shifts that tile's offset by exactly three of its own widths, and then the frame ends.

That design has two limits, and they stack. At most one tile moves per frame, because of the else-if. The tile that does move moves by only one step of three widths. The new offset also only takes effect at the next frame, because the positions were already written before the checks ran. When the camera covers more than a few widths at once, the row needs many frames to settle. In the meantime the screen shows empty sky or tiles in the wrong order.

I want every tile to land inside its window in the same frame, however far the camera travelled.

The obvious fix is to turn each `if` into a `while` that keeps adding three widths. I am wary of that here. The behind limit is camera x minus `cameraDivided`, minus half a width, minus 3. The ahead limit is camera x plus `cameraDivided`, plus half a width, plus 1.6 widths. Their distance apart is 2·cameraDivided + 2.6·width + 3. If that ever comes out below three widths, a tile pushed forward past the behind limit could already be beyond the ahead limit. A loop in each direction could then bounce forever and hang the game. Today that case would only flicker.

So I compute the number of jumps in closed form instead. For a tile behind the limit it is the ceiling of (limit − x) / (3·width). For a tile ahead of the limit it is the ceiling of (x − limit) / (3·width). Only one direction is applied per tile per frame, which keeps the work bounded. The comparisons stay strict, exactly as now, so the count is always at least 1 when a check matches. After a forward jump the tile sits at or past the behind limit, and never on the wrong side of it.

To make this readable I am replacing the three sets of per-tile fields with arrays: the tiles, their renderers and `_parallaxOffsets`. Placement moves into one `PlaceTile` helper. It keeps today's formula: the tile's own offset plus bg1's width times the tile index, at bg1's z. For index 0 that is the old bg1 line. For indices 1 and 2 it is the old bg2 and bg3 lines, with only float rounding differing in the sums. The random sprite pick also becomes one helper, so Start and recycling share it.

Start still draws the three random sprites in the order bg1, bg2, bg3. The public `bg1`, `bg2`, `bg3`, `bgImagesToRandomize` and `stars` fields stay exactly as they are, so existing scene setups keep working. `_bg1Offset` and its siblings stay too.

There are two behaviour changes I accept on purpose. First, all three tiles are checked every frame, not only the first one that matches. Second, a tile that jumps is placed again immediately, so the stale position never reaches the screen for a frame. A forward recycle still picks one new random sprite, even when the tile jumps several steps at once. A backward recycle still keeps the tile's sprite.

The per-tile width is read once per frame from the renderer's bounds. Its own width still drives its thresholds and jump size, as in the old checks. One thing needs care because I now divide by that width. A renderer with no sprite, or a zero-size sprite, would give zero, and the ceiling of infinity is nonsense. The old code just added zero in that case. I skip recycling for such a tile, which keeps the same outcome without the bad arithmetic.

An example, with width 20 and `cameraDivided` 10. The camera lands at x 0, so the behind limit is 0 − 10 − 10 − 3 = −23. Suppose bg1 is now placed at x −200. The old code moves bg1's offset by 60 this frame, and its new position of −140 only appears next frame. bg2 and bg3 wait their turn. bg1 needs three of these steps, one per frame in a row, because its check comes first in the chain. The new code computes (−23 + 200) / 60 = 2.95, which rounds up to 3 jumps. It adds 180 and places bg1 at −20 right away, which passes the −23 check. bg2 and bg3 are handled in the same pass.

For ordinary scrolling, where a tile slips just past the limit by less than one step, the count is 1. That is exactly the old single step, so normal play looks unchanged.

A test should teleport the camera by many tile widths forwards and then backwards. After one Update, it should check that every tile sits between its behind and ahead limits. It should check that a forward move changes a tile's sprite at most once. It should also check that a zero-width tile neither throws nor moves its offset.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lays three sprites side by side, moves them at a fraction of the camera's speed, and recycles
-/// whichever one leaves the view.
+/// every one that leaves the view, however far the camera moved since the last frame.
 /// </summary>
 public class ParallaxingBG : MonoBehaviour
 {
@@ -21,16 +21,14 @@
     private float _bg2Offset;
     private float _bg3Offset;
 
-    //parallax offset
-    private float _bg1ParallaxOffset;
-    private float _bg2ParallaxOffset;
-    private float _bg3ParallaxOffset;
+    //parallax offset, one per tile in the order bg1, bg2, bg3
+    private float[] _parallaxOffsets = new float[3];
 
     private float _parallaxSpeed = 0.4f;
 
-    private SpriteRenderer _bg1spriteRenderer;
-    private SpriteRenderer _bg2spriteRenderer;
-    private SpriteRenderer _bg3spriteRenderer;
+    // tiles and their renderers, in the order bg1, bg2, bg3
+    private GameObject[] _tiles;
+    private SpriteRenderer[] _spriteRenderers;
 
     public Sprite[] bgImagesToRandomize;
 
@@ -44,57 +42,69 @@
         // every tile's x.
         _parallaxFixing = 90000f * _parallaxSpeed;
         _parallaxPosFix = 90000f - _parallaxFixing;
-        _bg1spriteRenderer = bg1.GetComponent<SpriteRenderer>();
-        _bg2spriteRenderer = bg2.GetComponent<SpriteRenderer>();
-        _bg3spriteRenderer = bg3.GetComponent<SpriteRenderer>();
-
-        _bg1spriteRenderer.sprite = bgImagesToRandomize[Random.Range(0, bgImagesToRandomize.Length)];
-        _bg2spriteRenderer.sprite = bgImagesToRandomize[Random.Range(0, bgImagesToRandomize.Length)];
-        _bg3spriteRenderer.sprite = bgImagesToRandomize[Random.Range(0, bgImagesToRandomize.Length)];
+        _tiles = new GameObject[] { bg1, bg2, bg3 };
+        _spriteRenderers = new SpriteRenderer[_tiles.Length];
+        for (int i = 0; i < _tiles.Length; i++)
+        {
+            _spriteRenderers[i] = _tiles[i].GetComponent<SpriteRenderer>();
+            _spriteRenderers[i].sprite = PickRandomSprite();
+        }
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        bg1.transform.position = new Vector3((Camera.main.transform.position.x * _parallaxSpeed) - _parallaxPosFix + _bg1ParallaxOffset, _yPos, bg1.transform.position.z);
-        // bg2 and bg3 sit one and two widths of bg1 to the right, so all sprites are expected to
-        // share bg1's width. Both also take bg1's z.
-        bg2.transform.position = new Vector3((Camera.main.transform.position.x * _parallaxSpeed) - _parallaxPosFix + (_bg2ParallaxOffset + _bg1spriteRenderer.bounds.size.x), _yPos, bg1.transform.position.z);
-        bg3.transform.position = new Vector3((Camera.main.transform.position.x * _parallaxSpeed) - _parallaxPosFix + (_bg3ParallaxOffset + _bg1spriteRenderer.bounds.size.x * 2), _yPos, bg1.transform.position.z);
+        float cameraX = Camera.main.transform.position.x;
+        float cameraDivided = GameInfoController.control.cameraDivided;
 
-        // Because this is an else-if chain, at most one tile is moved per frame. A tile is
-        // recycled once it falls past the camera x minus cameraDivided, half its width and 3 more
-        // units.
-        if (bg1.transform.position.x < Camera.main.transform.position.x - GameInfoController.control.cameraDivided - (_bg1spriteRenderer.bounds.size.x) * 0.5f - 3)
+        // Every tile is checked each frame, so several tiles can be recycled in the same frame.
+        for (int i = 0; i < _tiles.Length; i++)
         {
-            // Jumping 3 widths moves the tile past the other two, keeping the row contiguous, and
-            // picks a new random sprite for it.
-            _bg1ParallaxOffset += (_bg1spriteRenderer.bounds.size.x * 3);
-            _bg1spriteRenderer.sprite = bgImagesToRandomize[Random.Range(0, bgImagesToRandomize.Length)];
-        }
-        else if (bg2.transform.position.x < Camera.main.transform.position.x - GameInfoController.control.cameraDivided - (_bg2spriteRenderer.bounds.size.x) * 0.5f - 3)
-        {
-            _bg2ParallaxOffset += (_bg2spriteRenderer.bounds.size.x * 3);
-            _bg2spriteRenderer.sprite = bgImagesToRandomize[Random.Range(0, bgImagesToRandomize.Length)];
-        }
-        else if (bg3.transform.position.x < Camera.main.transform.position.x - GameInfoController.control.cameraDivided - (_bg3spriteRenderer.bounds.size.x) * 0.5f - 3)
-        {
-            _bg3ParallaxOffset += (_bg3spriteRenderer.bounds.size.x * 3);
-            _bg3spriteRenderer.sprite = bgImagesToRandomize[Random.Range(0, bgImagesToRandomize.Length)];
-        }
-        // because player can move camera backwards, we need a check about backgrounds appearing in front of the camera
-        else if (bg1.transform.position.x > Camera.main.transform.position.x + GameInfoController.control.cameraDivided + (_bg1spriteRenderer.bounds.size.x) * 0.5f + (_bg1spriteRenderer.bounds.size.x) * 1.6f)
-        {
-            // Backward jumps keep the tile's current sprite.
-            _bg1ParallaxOffset -= (_bg1spriteRenderer.bounds.size.x * 3);
-        }
-        else if (bg2.transform.position.x > Camera.main.transform.position.x + GameInfoController.control.cameraDivided + (_bg2spriteRenderer.bounds.size.x) * 0.5f + (_bg2spriteRenderer.bounds.size.x) * 1.6f)
-        {
-            _bg2ParallaxOffset -= (_bg2spriteRenderer.bounds.size.x * 3);
-        }
-        else if (bg3.transform.position.x > Camera.main.transform.position.x + GameInfoController.control.cameraDivided + (_bg3spriteRenderer.bounds.size.x) * 0.5f + (_bg3spriteRenderer.bounds.size.x) * 1.6f)
-        {
-            _bg3ParallaxOffset -= (_bg3spriteRenderer.bounds.size.x * 3);
+            PlaceTile(i, cameraX);
+
+            float width = _spriteRenderers[i].bounds.size.x;
+            if (width <= 0f)
+            {
+                continue;
+            }
+
+            float x = _tiles[i].transform.position.x;
+            // A tile is recycled once it falls past the camera x minus cameraDivided, half its
+            // width and 3 more units.
+            float behindLimit = cameraX - cameraDivided - width * 0.5f - 3;
+            // because player can move camera backwards, we need a check about backgrounds appearing in front of the camera
+            float aheadLimit = cameraX + cameraDivided + width * 0.5f + width * 1.6f;
+
+            if (x < behindLimit)
+            {
+                // Jumps of 3 widths move the tile past the other two, keeping the row contiguous.
+                // As many jumps as needed are made at once, so a camera that moved far in one
+                // frame never leaves a gap, and the tile gets one new random sprite.
+                int jumps = Mathf.CeilToInt((behindLimit - x) / (width * 3));
+                _parallaxOffsets[i] += width * 3 * jumps;
+                _spriteRenderers[i].sprite = PickRandomSprite();
+                PlaceTile(i, cameraX);
+            }
+            else if (x > aheadLimit)
+            {
+                // Backward jumps keep the tile's current sprite.
+                int jumps = Mathf.CeilToInt((x - aheadLimit) / (width * 3));
+                _parallaxOffsets[i] -= width * 3 * jumps;
+                PlaceTile(i, cameraX);
+            }
         }
     }
+
+    // bg2 and bg3 sit one and two widths of bg1 to the right, so all sprites are expected to
+    // share bg1's width. Every tile takes bg1's z.
+    private void PlaceTile(int index, float cameraX)
+    {
+        float x = (cameraX * _parallaxSpeed) - _parallaxPosFix + _parallaxOffsets[index] + _spriteRenderers[0].bounds.size.x * index;
+        _tiles[index].transform.position = new Vector3(x, _yPos, bg1.transform.position.z);
+    }
+
+    private Sprite PickRandomSprite()
+    {
+        return bgImagesToRandomize[Random.Range(0, bgImagesToRandomize.Length)];
+    }
 }
